When a server reply raises a facility's level, the territory module stores the new level and says nothing. A screen cannot learn that a level moved, and it cannot tell which workshop or medicinal entries the upgrade just added, because the lists only return everything up to the current level.

Make level changes observable, rises and drops alike, once the whole reply is applied. Let callers ask which facilities have risen and what those rises added, until the player has acknowledged them. Levels that are merely loaded for the first time must not count as news. The existing lists and the transaction count must behave as today.

UpdateFacilities is where every level arrives. The extend-info, facility and upgrade handlers all call it with nothing but the facility info, and its loop parses each key, finds or creates the item and calls UpdateLevel. The old level is overwritten at that moment and nobody keeps it. After the loop, the module cannot say whether a reply changed anything.

The gap shows most clearly beside the transactions. The class already has NotifyCountChangedEvent and NotifyCountChangedEventWithObject for the transaction list, but no event for facilities. A screen that wants to react to an upgrade has to compare levels itself, and to show what is new it has to remember an earlier list. The query side does not help, since the row filter has only an upper bound: n_DEVLV at or below the current level.

Two pieces of information are needed, and they live for different lengths of time. The change itself is momentary and suits an event carrying the facility and its previous level. What the change added has to last until the player has looked at it, because the screen that shows it may not be open when the reply comes in. So I want an event plus a remembered level per facility, with an explicit confirmation that moves the remembered level up to the current one.

I could store lists of newly added rows instead, but they would duplicate what the tables already say and would need merging when a facility rises twice before anyone looks. One integer per facility covers that: everything above the seen level and up to the current level is new. A rise from 2 to 3 and then from 3 to 4 leaves the seen level at 2, and both steps remain visible without extra bookkeeping.

The delicate part is the first load. FindOrAdd gives a new item level 1, and that is only a placeholder. If the first facility reply names level 3, comparing 1 with 3 would announce a rise that never happened, for every developed facility in that reply. So the first level a reply names becomes the seen level directly, with no event. I track this by whether the type has an entry in the dictionary, because a level of 1 on the item does not reveal whether the server ever said so.

An upgrade reply is the exception. The server may leave out facilities that are still at their starting level; I don't know whether it does. If so, the first time a level is named could be the upgrade to 2, and treating that as a starting point would swallow exactly the news that matters. That is why UpdateFacilities takes an upgraded flag: for that reply, an unknown facility uses the level its item had before as the seen level. The other two handlers pass false.

A concrete case: a facility with key "5" is known at level 2, and the WORKSHOP table has rows for it at levels 1, 2, 3 and 3. An upgrade reply carries level 3. Under the present lines the item goes to 3, nothing is raised, and the workshop list returns four rows with no hint about which are fresh. Under the new lines the item still goes to 3 and that list still returns four rows, but the event fires with the item and 2, the new-items query returns the two level 3 rows, and after confirmation it returns none.

The opposite case is a first facility reply naming level 3 for the same key. The item moves from the placeholder 1 to 3 as it does now. NoteLevel finds no entry and the flag is false, so the seen level becomes 3 and the method returns false. No event fires, the facility is not among the risen ones, and the new-items query starts at level 4 with a ceiling of 3, which is empty.

Drops need a decision as well. A lower level is a real change, so a known facility that falls from 4 to 3 does raise the event. It adds nothing, though, and a seen level left at 4 would hide a later return to 4. Taking the smaller of the seen and current levels pulls it down to 3, and regaining the level counts as new again. A reply that repeats the same level leaves the seen level alone and raises nothing, so a routine refresh doesn't erase unconfirmed news.

I want the event raised only after the loop has finished. One facility can depend on another's level, and a listener that runs in the middle of the loop could read a mixture of old and new values. Collecting the item and its previous level in a list and announcing afterwards avoids that. The cost lies with a key Enum.Parse rejects: it still throws, as today, and then no change from that reply is announced. The seen levels are written as each facility is applied, so rises before the bad key are still found by the queries. I keep the exception because swallowing it would be a separate decision, and the comment there has to say this.

For the queries I extend ListRowsInNowLv with a lowest level rather than write a second filter over the same columns. The existing lists pass int.MinValue, and with an inclusive lower bound that excludes no row, so their results and order stay the same. This matters because BattleItemManager reads the medicinal list and FacilityUpgradeList binds the workshop list directly as its data. The new variants pass the seen level plus one.

Confirmation does nothing for a facility whose level no reply has named yet. If it recorded the placeholder 1 as seen, the first real load at level 3 would look like a rise of two levels. Ignoring the call is safe, because such a facility has nothing new to confirm: SeenLevel falls back to the current level when there is no entry.

NotifyCount stays a count of open transactions. Adding risen facilities to it would be tempting, since it probably drives a badge, but it would change a number callers already rely on and blur its meaning. One thing still has to be checked: whether this module instance survives a change of account. If it does, the second account's higher levels would look like rises, and a reset would belong in whatever handles that switch.

A test should pin a silent first load, a rise through an upgrade reply with and without an earlier level, and two rises before one confirmation. It should also cover a repeated level, a drop followed by a recovery, and a confirmation before any reply. With two facilities in one reply, a listener should see both final levels on its first call. Last, the two existing lists should return the same rows in the same order before and after a confirmation, since only the new variants depend on the seen level.

@@ -1,9 +1,10 @@
 /*
  * Tracks facility levels and the list of open transactions from server replies registered in
  * Initialize. UpdateFacilities first makes sure every DEVELOPLAB type has an item, then applies
- * the levels the reply carries. The workshop and medicinal lists filter table rows by a facility's
- * type and its current level. The transaction list drives NotifyCount, and every change to it
- * raises the count events.
+ * the levels the reply carries and announces the ones that moved. The workshop and medicinal lists
+ * filter table rows by a facility's type and its current level; their "new" variants keep only the
+ * rows above the level last confirmed. The transaction list drives NotifyCount, and every change
+ * to it raises the count events.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 /// <summary>
 /// The territory: facility levels (from the extend-info, facility and upgrade replies), what the
 /// workshops and the lab offer at those levels, and the transactions open now. Workshop and
-/// medicinal rows name their facility and level in n_DEVTYPE and n_DEVLV.
+/// medicinal rows name their facility and level in n_DEVTYPE and n_DEVLV. What a raised level adds
+/// counts as new until ConfirmFacilityLevel is called for the facility.
 /// </summary>
 public class TerritoryModule : ModuleBase<TerritoryModule>, INotifyCounter
 {
@@ -23,10 +25,22 @@
     public event Action<object> NotifyCountChangedEventWithObject;
 
     /// <summary>
+    /// Raised with the facility and its previous level, once the whole reply has been applied. The
+    /// first level a reply names for a facility is its starting point and raises nothing, unless
+    /// it comes with an upgrade reply.
+    /// </summary>
+    public event Action<FacilityItem, int> FacilityLevelChangedEvent;
+
+    /// <summary>
     /// Items are created only through FindOrAdd and are never removed; a new item starts at level
     /// 1.
     /// </summary>
     private readonly Dictionary<FacilityType, FacilityItem> facilities = new Dictionary<FacilityType, FacilityItem>();
+    /// <summary>
+    /// The level last confirmed for each facility, lowered when a reply lowers the facility. There
+    /// is an entry only once a reply has named the facility's level.
+    /// </summary>
+    private readonly Dictionary<FacilityType, int> seenLevels = new Dictionary<FacilityType, int>();
     private List<TransactionInfo> transactableList = new List<TransactionInfo>();
 
     /// <summary>
@@ -36,9 +50,9 @@
 
     public override void Initialize()
     {
-        RegisterCommandHandler<PlayerExtendInfoSeriesReq>(data => UpdateFacilities(((PlayerExtendInfoSeriesRes)data).m_Facility));
-        RegisterCommandHandler<FacilityInformationReq>(data => UpdateFacilities(((FacilityInformationRes)data).m_Facility));
-        RegisterCommandHandler<FacilityUpgradeReq>(data => UpdateFacilities(((FacilityUpgradeRes)data).m_Facility));
+        RegisterCommandHandler<PlayerExtendInfoSeriesReq>(data => UpdateFacilities(((PlayerExtendInfoSeriesRes)data).m_Facility, false));
+        RegisterCommandHandler<FacilityInformationReq>(data => UpdateFacilities(((FacilityInformationRes)data).m_Facility, false));
+        RegisterCommandHandler<FacilityUpgradeReq>(data => UpdateFacilities(((FacilityUpgradeRes)data).m_Facility, true));
         RegisterCommandHandler<GetTransactableListReq>(data =>
         {
             // A null list becomes empty. Passing null data raises only the plain event, not the
@@ -49,8 +63,11 @@
         RegisterCommandHandler<TransactionReq>(OnTransaction);
     }
 
-    /// <summary>Keys are facility types by number or name; every DEVELOPLAB type gets an item (level 1 by default).</summary>
-    private void UpdateFacilities(NotifyFacilityInfo info)
+    /// <summary>
+    /// Keys are facility types by number or name; every DEVELOPLAB type gets an item (level 1 by
+    /// default). upgraded marks an upgrade reply, where even a first named level can be a change.
+    /// </summary>
+    private void UpdateFacilities(NotifyFacilityInfo info, bool upgraded)
     {
         // Runs before the null check, so even a reply without facility info gives each DEVELOPLAB
         // type with n_DEVTYPE above 0 an item. Rows sharing a type share that item.
@@ -61,10 +78,35 @@
                     FindOrAdd((FacilityType)row.Field<int>("n_DEVTYPE"));
         if (info == null || info.dicNotifyInfo == null)
             return;
-        // Enum.Parse accepts a member name or a number string. A key that is neither throws, and
-        // the facilities that follow it in the loop are not updated.
+        List<KeyValuePair<FacilityItem, int>> changes = new List<KeyValuePair<FacilityItem, int>>();
+        // Enum.Parse accepts a member name or a number string. A key that is neither throws: the
+        // facilities that follow it in the loop are not updated and no change of this reply is
+        // announced, though the levels raised before it still count as new.
         foreach (var kvp in info.dicNotifyInfo)
-            FindOrAdd((FacilityType)Enum.Parse(typeof(FacilityType), kvp.Key)).UpdateLevel(kvp.Value);
+        {
+            FacilityType type = (FacilityType)Enum.Parse(typeof(FacilityType), kvp.Key);
+            FacilityItem item = FindOrAdd(type);
+            int before = item.Level;
+            item.UpdateLevel(kvp.Value);
+            if (NoteLevel(type, before, item.Level, upgraded))
+                changes.Add(new KeyValuePair<FacilityItem, int>(item, before));
+        }
+        // Announced after the loop, so a listener never sees a half-applied reply.
+        foreach (var change in changes)
+            if (FacilityLevelChangedEvent != null)
+                FacilityLevelChangedEvent(change.Key, change.Value);
+    }
+
+    /// <summary>Keeps the seen level in step with a reply; true when the change is to be announced.</summary>
+    private bool NoteLevel(FacilityType type, int before, int now, bool upgraded)
+    {
+        int seen;
+        bool known = seenLevels.TryGetValue(type, out seen);
+        if (!known)
+            seen = upgraded ? before : now;
+        // A drop pulls the seen level down with it, so regaining the level counts as new again.
+        seenLevels[type] = Math.Min(seen, now);
+        return now != before && (known || upgraded);
     }
 
     private FacilityItem FindOrAdd(FacilityType type)
@@ -112,6 +154,25 @@
         return new List<FacilityItem>(facilities.Values);
     }
 
+    /// <summary>The facilities whose level has risen since it was last confirmed.</summary>
+    public List<FacilityItem> ListRaisedFacilities()
+    {
+        List<FacilityItem> list = new List<FacilityItem>();
+        foreach (var kvp in facilities)
+            if (kvp.Value.Level > SeenLevel(kvp.Key))
+                list.Add(kvp.Value);
+        return list;
+    }
+
+    /// <summary>Marks the facility's current level as seen, so nothing it added counts as new.</summary>
+    public void ConfirmFacilityLevel(FacilityType type)
+    {
+        // Without an entry the level is only the default, and recording it would make the first
+        // loaded level look like a rise.
+        if (seenLevels.ContainsKey(type))
+            seenLevels[type] = FacilityLevel(type);
+    }
+
     public FacilityItem FindFacility(FacilityType type)
     {
         FacilityItem item;
@@ -127,26 +188,46 @@
         return item == null ? 0 : item.Level;
     }
 
-    /// <summary>The rows of a table for the facility up to its level.</summary>
-    private List<T> ListRowsInNowLv<T>(ConstDataTables table, FacilityType type) where T : Galnevia.Common.DataRow
+    /// <summary>The level last confirmed, or the current one when no reply has named a level yet.</summary>
+    private int SeenLevel(FacilityType type)
+    {
+        int seen;
+        return seenLevels.TryGetValue(type, out seen) ? seen : FacilityLevel(type);
+    }
+
+    /// <summary>The rows of a table for the facility from lowestLevel up to its level.</summary>
+    private List<T> ListRowsInNowLv<T>(ConstDataTables table, FacilityType type, int lowestLevel) where T : Galnevia.Common.DataRow
     {
         Galnevia.Common.DataTable rows = ConstDataUtil.DataReader.GetTable((int)table);
         List<T> list = new List<T>();
         if (rows != null)
             foreach (T row in rows.ListRows<T>())
-                if (row.Field<int>("n_DEVTYPE") == (int)type && row.Field<int>("n_DEVLV") <= FacilityLevel(type))
+                if (row.Field<int>("n_DEVTYPE") == (int)type && row.Field<int>("n_DEVLV") >= lowestLevel
+                    && row.Field<int>("n_DEVLV") <= FacilityLevel(type))
                     list.Add(row);
         return list;
     }
 
     public List<WorkshopItem> ListWorkShopItemByTypeInNowLv(FacilityType type)
     {
-        return ListRowsInNowLv<WORKSHOP>(ConstDataTables.WORKSHOP, type).ConvertAll(row => new WorkshopItem(row));
+        return ListRowsInNowLv<WORKSHOP>(ConstDataTables.WORKSHOP, type, int.MinValue).ConvertAll(row => new WorkshopItem(row));
+    }
+
+    /// <summary>The workshop items added by levels above the one last confirmed.</summary>
+    public List<WorkshopItem> ListNewWorkShopItemByType(FacilityType type)
+    {
+        return ListRowsInNowLv<WORKSHOP>(ConstDataTables.WORKSHOP, type, SeenLevel(type) + 1).ConvertAll(row => new WorkshopItem(row));
     }
 
     public List<MEDICINAL> ListMedicinalItemByTypeInNowLv()
     {
-        return ListRowsInNowLv<MEDICINAL>(ConstDataTables.MEDICINAL, FacilityType.Medicinal);
+        return ListRowsInNowLv<MEDICINAL>(ConstDataTables.MEDICINAL, FacilityType.Medicinal, int.MinValue);
+    }
+
+    /// <summary>The medicinal rows added by levels above the one last confirmed.</summary>
+    public List<MEDICINAL> ListNewMedicinalItem()
+    {
+        return ListRowsInNowLv<MEDICINAL>(ConstDataTables.MEDICINAL, FacilityType.Medicinal, SeenLevel(FacilityType.Medicinal) + 1);
     }
 
     public List<TransactionInfo> GetTransactableList()
